For the Expenses and Income types, GetPeriodStatistics goes through the whole interval once to find the categories and then once more for every root category it found, re-filtering the transactions and resolving each one's root again every time. The work therefore grows with categories times transactions, and a category's total comes from a different pass than the tag amounts shown beside it. The interval should be gone through a single time per call, with totals and tag amounts taken from the same transactions. Rows, amounts and order must stay exactly as they are for all statistic types.

GetPeriodStatistics works in two stages today. The first runs Flows over the interval, finds the root category of each transaction and fills a list of parts, one per tag or one with an empty tag when there is none. Those parts are grouped by category and tag into result. For the two ByTag types that is the answer, and the method returns it after one pass.

The other types carry on into a second stage, and that is where the cost sits. For each category in result the loop calls Flows again over the same interval with the same account list, resolves the root of every transaction once more, keeps those whose root matches group.Key and sums them. With n root categories the flows are evaluated n + 1 times in one call, and every pass but the first throws away whatever it has just classified that falls under another root category.

The second stage exists for a good reason. A transaction with several tags puts its full amount on each tag row, so adding up the rows of a category can give too much. The total has to come from the transactions themselves. What is missing is only that the first stage does not keep them: it flattens each one into parts straight away, and after that nothing says which parts belong to the same transaction.

So the fix is to keep the transactions in a form that serves both sums. I read the interval once into a list with one entry per flow, holding the root category uid, the tag uids and the amount. The category total is the sum over the entries of a category, each counted once. The tag rows come from spreading the same entries over their tags. Neither sum needs the query again.

Two smaller routes suggest themselves. I could call ToList on Flows and leave the loop as it is, which saves the repeated filtering but still resolves every root once per category. Or I could gather the totals in a dictionary beside parts while the first loop runs. That works, but it leaves two accumulators to keep in step, and a dictionary refuses a null key where GroupBy accepts one. Grouping one list of entries avoids both drawbacks.

I make the entry a small private class, PeriodFlow, rather than a wider tuple. The existing three-part tuple is easy to follow inside one method, but this value crosses between methods, and there named properties read better. It stays nested and private, so nothing outside the class can come to depend on it. The constructor taking an IDbManager is untouched, which matters because the app's Android service setup registers this class by its type.

Take Food with transaction A of 10 tagged t1 and t2 and transaction B of 5 without tags, plus an untagged Travel transaction C of 7, in that order, asked for as Expenses. The present code builds the parts Food t1 10, Food t2 10, Food "" 5 and Travel "" 7. It then runs Flows again for Food and gets 15, and again for Travel and gets 7. That is three evaluations of the flows and nine root lookups for three transactions.

With the new code the same call makes three entries and three root lookups. Grouping by category gives Food with A and B, whose amounts sum to 15, and Travel with C at 7. Spreading the Food entries over their tags gives t1 10, t2 10 and "" 5, which follow the Food total because a real tag is present. Travel has only the "" row, so just its total stays. The list returned is the same as before, row for row.

Order deserves care because a caller may show the rows as they come. GroupBy yields groups in order of first appearance, and every flow produces at least one row, so grouping the entries by category gives the same category order as grouping result did. Inside a category the tags again appear in the order first met. For the ByTag types I build rows over the whole list rather than category by category, because today a Food t1 row, a Travel row and a later Food t2 row can come back interleaved, and they should keep doing so.

The empty tag needs the same attention. An untagged flow gets a single empty tag when it is read, so it lands on the "" row just as it does now. The test for whether a category shows its tag rows stays on the rows themselves, asking for any TagUid other than the empty string. Checking whether a flow came with tags would look equivalent, but it would answer differently for a transaction whose only tag uid is an empty string. Likewise a tag uid repeated on one transaction still counts twice on its row and once in the total.

To add that empty tag I copy the tag uids into a new list first. Whether GetTagUIds hands back a fresh collection or one the transaction holds on to is something I would rather not rely on, since adding an empty string to a shared list would change the transaction itself. The copy costs one small list per flow, which is little next to the repeated passes it helps to replace.

Reading once also makes the figures agree by construction. At present a total and the tag rows beside it come from separate evaluations. If the query reads live data, which still has to be checked, a transaction stored between two passes could probably reach the total and miss the rows. A side effect of the same kind concerns accountsToFilter: it is handed to Flows on every pass now and to a single call afterwards, so a sequence that can only be enumerated once is also handled properly.

Flows itself and Value stay as they are. Value already goes through the flows a single time and sums under its predicate, so it does not share the problem, and feeding it PeriodFlow entries would mean resolving roots that the single-number methods have no use for. The remarks on root grouping and on multi-tag amounts move to where that work now happens, and the comment on the extra evaluation per category goes away because it would no longer be true. The summary at the top of the file is brought in line too.

A test should pin the Food and Travel example for both Expenses and ExpensesByTag, comparing complete ordered lists and not only sums, with an interleaved case for the ByTag order. The income side wants a similar case, since it takes the root of the source where expenses use the destination. An interval without matching flows should give an empty list for every type. If the database manager can be replaced by a counting fake, checking that reads do not increase as root categories are added would guard the actual point of the work.

@@ -2,9 +2,10 @@
  * Computes expense and income statistics by filtering transactions in memory through a
  * StatisticsQuery built over the database manager on each call. Flows is the common step: it keeps
  * the transactions of an interval that the query classifies as expense or income, limited to the
- * given accounts when a list is passed. GetPeriodStatistics groups those flows by root category
- * and tag. Value sums them under a caller's predicate for the single-number methods. The daily
- * methods work on raw transactions of a period or of one day.
+ * given accounts when a list is passed. GetPeriodStatistics reads those flows once into a list of
+ * PeriodFlow, each with its root category and tags, and sums both the category totals and the tag
+ * rows from it. Value sums the flows under a caller's predicate for the single-number methods. The
+ * daily methods work on raw transactions of a period or of one day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         private readonly IDbManager dbManager;
 
+        // One expense or income of a period, already placed under its root category.
+        private sealed class PeriodFlow
+        {
+            public PeriodFlow(string categoryUid, IList<string> tagUids, decimal amount)
+            {
+                CategoryUid = categoryUid;
+                TagUids = tagUids;
+                Amount = amount;
+            }
+
+            public string CategoryUid { get; }
+
+            // Never empty: a flow without tags holds the single entry "".
+            public IList<string> TagUids { get; }
+
+            public decimal Amount { get; }
+        }
+
         public OldStatisticsManager(IDbManager dbManager)
         {
             this.dbManager = dbManager;
@@ -31,46 +50,27 @@
             var expenses = type == StatisticType.Expenses || type == StatisticType.ExpensesByTag;
             var byTag = type == StatisticType.ExpensesByTag || type == StatisticType.IncomeByTag;
             var query = new StatisticsQuery(dbManager);
-            var parts = new List<(string category, string tag, decimal amount)>();
-            foreach (var transaction in Flows(query, dateIntervalValue, expenses, accountsToFilter))
-            {
-                // Expenses are grouped by the root of the destination category and income by the
-                // root of the source, so subcategory amounts roll up into their top-level
-                // category.
-                var category = query.Root(expenses ? query.Destination(transaction) : query.Source(transaction)).Uid;
-                var tags = transaction.GetTagUIds();
-                if (tags.Count == 0)
-                {
-                    parts.Add((category, string.Empty, transaction.DefaultAmount));
-                }
-                // A transaction with several tags adds its full amount once per tag, so the tag
-                // rows of one category can add up to more than its real total.
-                parts.AddRange(tags.Select(tag => (category, tag, transaction.DefaultAmount)));
-            }
-            var result = parts.GroupBy(p => (p.category, p.tag))
-                .Select(g => new InternalSubcategoryPeriodStatistics { CategoryUid = g.Key.category, TagUid = g.Key.tag, Amount = g.Sum(p => p.amount) })
-                .ToList();
+            // The interval is read and classified once; every total and tag row below is summed
+            // from this list.
+            var flows = ReadPeriodFlows(query, dateIntervalValue, expenses, accountsToFilter);
             // Example: in Food, A of 10 tagged t1 and t2 plus untagged B of 5 give the rows t1 10,
             // t2 10 and "" 5, which are returned as they are for the ByTag types.
             if (byTag)
             {
-                return result;
+                return TagRows(flows);
             }
             var totals = new List<InternalSubcategoryPeriodStatistics>();
-            foreach (var group in result.GroupBy(r => r.CategoryUid))
-            {
-                // The total is summed again from the flows rather than from the tag rows, so the
-                // same example gives Food 15, not 25; Flows is evaluated once more for each
-                // category.
-                var total = Flows(query, dateIntervalValue, expenses, accountsToFilter)
-                    .Where(t => query.Root(expenses ? query.Destination(t) : query.Source(t)).Uid == group.Key)
-                    .Sum(t => t.DefaultAmount);
-                totals.Add(new InternalSubcategoryPeriodStatistics { CategoryUid = group.Key, Amount = total });
+            foreach (var group in flows.GroupBy(f => f.CategoryUid))
+            {
+                // The total is summed from the flows, each counted once, rather than from the tag
+                // rows, so the same example gives Food 15, not 25.
+                totals.Add(new InternalSubcategoryPeriodStatistics { CategoryUid = group.Key, Amount = group.Sum(f => f.Amount) });
                 // Tag rows, including the "" row for untagged amounts, are kept only when at least
                 // one transaction of the category has a tag; otherwise just the total row remains.
-                if (group.Any(r => r.TagUid != string.Empty))
-                {
-                    totals.AddRange(group);
+                var tagRows = TagRows(group);
+                if (tagRows.Any(r => r.TagUid != string.Empty))
+                {
+                    totals.AddRange(tagRows);
                 }
             }
             return totals;
@@ -170,6 +170,23 @@
             return category != null && (category.Uid == categoryUid || category.ParentUid == categoryUid);
         }
 
+        private static List<InternalSubcategoryPeriodStatistics> TagRows(IEnumerable<PeriodFlow> flows)
+        {
+            // A flow with several tags adds its full amount once per tag, so the tag rows of one
+            // category can add up to more than its real total. Rows come in the order in which
+            // their category and tag first appear together.
+            return flows
+                .SelectMany(f => f.TagUids, (f, tag) => new { f.CategoryUid, TagUid = tag, f.Amount })
+                .GroupBy(p => new { p.CategoryUid, p.TagUid })
+                .Select(g => new InternalSubcategoryPeriodStatistics
+                {
+                    CategoryUid = g.Key.CategoryUid,
+                    TagUid = g.Key.TagUid,
+                    Amount = g.Sum(p => p.Amount)
+                })
+                .ToList();
+        }
+
         private IEnumerable<Transaction> Flows(StatisticsQuery query, DateInterval interval, bool expenses, IEnumerable<string> accountsToFilter)
         {
             // The account side is the source for expenses and the destination for income.
@@ -179,6 +196,26 @@
                 .Where(t => StatisticsQuery.InFilter(expenses ? t.SourceUid : Repositories.TransactionRepository.Destination(t), accounts));
         }
 
+        private List<PeriodFlow> ReadPeriodFlows(StatisticsQuery query, DateInterval interval, bool expenses, IEnumerable<string> accountsToFilter)
+        {
+            var periodFlows = new List<PeriodFlow>();
+            foreach (var transaction in Flows(query, interval, expenses, accountsToFilter))
+            {
+                // Expenses are grouped by the root of the destination category and income by the
+                // root of the source, so subcategory amounts roll up into their top-level
+                // category.
+                var category = query.Root(expenses ? query.Destination(transaction) : query.Source(transaction)).Uid;
+                // Copied, so that the "" entry never reaches the transaction's own tags.
+                var tags = transaction.GetTagUIds().ToList();
+                if (tags.Count == 0)
+                {
+                    tags.Add(string.Empty);
+                }
+                periodFlows.Add(new PeriodFlow(category, tags, transaction.DefaultAmount));
+            }
+            return periodFlows;
+        }
+
         private OneValueStatistics Value(DateInterval interval, bool expenses, IEnumerable<string> accountsToFilter, Func<StatisticsQuery, Transaction, bool> filter)
         {
             // PeriodStartDate echoes the interval's inclusive start; Value is 0 when no flow
